An embedded image carries its raw bytes and a file name, but it cannot say what kind of image the bytes hold. The file name is no guide: it is free text, one editor sets it to plain "NewImage", and nothing ties its extension to the data. Code that wants to write the picture back to disk or label it properly has to guess. Let callers ask an EmbeddedImage for the format of its data and for a fitting file extension, for PNG, JPEG, GIF, BMP and TIFF, with a clear answer for unknown or missing data. Existing values and behaviour stay as they are.

EmbeddedImage keeps two independent facts about a picture: a string in FileName and a byte array in ImageData. Both are plain properties over a field, so whatever a caller assigns is what comes back, and neither setter looks at the other. The class therefore holds everything needed to know the image format, yet offers no way to ask for it. The only hint a caller gets is the extension on the name, if there is one.

That hint is weak in practice. UCConfigPicFill assigns the literal "NewImage" to FileName, which has no extension at all, while UCTextEffectSettings assigns the result of Path.GetFileName, which keeps whatever extension the chosen file happened to have. Shape assigns a buffer to ImageData directly. So the name and the bytes can come from different places, and only the bytes are authoritative about what they are.

I want the answer to come from the leading bytes. Every format in question starts with a fixed signature: eight bytes for PNG, three for JPEG, the four bytes of "GIF8" shared by both GIF versions, two for BMP, and two different four-byte marks for TIFF depending on byte order. Keeping these as private static arrays beside the existing constants makes them easy to check against the format descriptions, and the comparison itself becomes one small private method.

The obvious alternative is to load the bytes through System.Drawing and read the format from the resulting image. That decodes a picture merely to learn its type, it throws on data it does not understand, and it creates an object that somebody has to dispose. For a settings class that is too much. The other alternative, deriving the format from the FileName extension, fails for exactly the cases that motivate this, so I reject it as well.

I also consider storing the format in a field when ImageData is set. The getter hands out the array itself, so a caller can change the contents without going through the setter, and a stored value would then be wrong. Comparing at most a handful of bytes on each read costs next to nothing, so I compute it on demand. This also means that copying, cloning and clearing need no extra work, since there is no new state to carry along or drop.

For the result type I use the framework's ImageFormat class instead of a new enumeration. It already names all five formats and needs no new import. The property takes the same name as its type, which C# allows. Beside it, ImageExtension turns the format into the usual lower-case extension with its dot, so that each caller does not write its own mapping. Both are read-only, because a caller has nothing sensible to assign: the data decides.

Take an image whose FileName is "NewImage" and whose ImageData begins with 89 50 4E 47 0D 0A 1A 0A. Today the only thing to go on is the string "NewImage", which says nothing about the type. With the new properties ImageFormat gives ImageFormat.Png and ImageExtension gives ".png", while FileName still returns "NewImage". Now take a FileName of "photo.bmp" with data starting FF D8 FF E0. Today a caller trusting the name would treat it as a bitmap; the new properties report ImageFormat.Jpeg and ".jpg", and the misleading name is left alone.

Missing and unknown data need a definite answer. If ImageData is null, empty or shorter than a signature, that signature simply does not match, and when none matches ImageFormat is null and ImageExtension is an empty string. I prefer this to an exception, because an embedded image without data is an ordinary state after a clear. Metafiles, icons and anything else outside the five formats give the same answer, and the property comment says so. The BMP mark is only two bytes long, so arbitrary data starting with 42 4D is reported as a bitmap; a match tells what the data claims to be, not that it decodes, and I say that in the comment too.

Nothing that exists changes its result. FileName gets a comment warning that it need not match the data, but its accessors stay as they are, and I do not rename or complete the name automatically, because callers may show or save it as typed. The summary at the top of the file should mention the new information too. Whether the persister or an export dialog should use it is a separate question.

Tests should pin down each of the six signatures, including both TIFF byte orders, with the matching format and extension. They should also cover null data, an empty array, a single byte 42, which must not count as BMP, and a PNG signature cut short after seven bytes. One more case should overwrite the first bytes of the array after it has been assigned and check that the reported format follows, since that is the reason for not storing it.

@@ -3,6 +3,7 @@
  * and simple option settings, and an alpha that starts at 255. CopyFrom copies another instance's
  * values, the nested settings in place and the bytes into a fresh array, and Clone builds a new
  * instance through it. Reset and Clear drop only the file name, the bytes and the options.
+ * ImageFormat and ImageExtension are worked out from the leading bytes, not from the file name.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,14 @@
         private const string AttrFileName = "FileName";
         private const string NodeImageData = "ImageData";
 
+        // Leading bytes of the formats that ImageFormat recognises.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+
         private AlignType _align;
         private ImageFillType _fillType;
 
@@ -67,6 +76,10 @@
             set {_options = value;}
         }
 
+        /// <summary>
+        /// Free text: it may lack an extension or carry one that does not match the data. Use
+        /// ImageFormat or ImageExtension to learn what the data holds.
+        /// </summary>
         public string FileName
         {
             get {return _fileName;}
@@ -77,6 +90,41 @@
         {
             get {return _data;}
             set {_data = value;}
+        }
+
+        /// <summary>
+        /// Format that the leading bytes of ImageData announce, or null when there is no data or
+        /// it is not PNG, JPEG, GIF, BMP or TIFF. The rest of the data is not checked.
+        /// </summary>
+        public ImageFormat ImageFormat
+        {
+            get
+            {
+                if (DataStartsWith(PngSignature)) return ImageFormat.Png;
+                if (DataStartsWith(JpegSignature)) return ImageFormat.Jpeg;
+                if (DataStartsWith(GifSignature)) return ImageFormat.Gif;
+                if (DataStartsWith(BmpSignature)) return ImageFormat.Bmp;
+                if (DataStartsWith(TiffLittleEndianSignature)) return ImageFormat.Tiff;
+                if (DataStartsWith(TiffBigEndianSignature)) return ImageFormat.Tiff;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// File extension for ImageFormat, with its dot, or an empty string when that is null.
+        /// </summary>
+        public string ImageExtension
+        {
+            get
+            {
+                ImageFormat format = ImageFormat;
+                if (format == null) return "";
+                if (format.Equals(ImageFormat.Png)) return ".png";
+                if (format.Equals(ImageFormat.Jpeg)) return ".jpg";
+                if (format.Equals(ImageFormat.Gif)) return ".gif";
+                if (format.Equals(ImageFormat.Bmp)) return ".bmp";
+                return ".tif";
+            }
         }
 
         public int Alpha
@@ -138,6 +186,19 @@
             _options.Reset();
         }
 
+        private bool DataStartsWith(byte[] signature)
+        {
+            if (_data == null || _data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (_data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
         #region ICloneable Members
 
         /// <summary>
